Providers can only learn one mail exchanger for a domain: the one with the lowest preference value. The other MX records are fetched too, but they are dropped, so a provider whose preferred host turns out to be useless has no backup host to try. Let derived providers obtain every exchange host of a domain, most preferred first and each host only once, with an empty result when the lookup fails or the domain has no MX records. The existing lookup of the single preferred host must keep its signature and its results, including null in those cases.

GetPreferredMxRecordAsync asks DNS for all MX records of a host, copies them into an array and walks that array once to find the lowest preference value. It then returns the Exchange of that single record. Everything else the lookup brought back is lost when the method returns. MX records carry a preference so that a sender can move on to the next host, and the base class gives its providers no way to do the same.

The gap is in the shape of the result, not in the lookup. The complete answer is already in mxRecords, so offering the backups needs no extra DNS traffic. A provider that wants them today would have to repeat the call to the DNS service, the hand-off to a worker thread and the two exception handlers. That knowledge belongs in the base class, next to the method that already has it.

I therefore turn the existing body into a method that returns all hosts in order, GetMxRecordsByPreferenceAsync, and let GetPreferredMxRecordAsync take its first entry. The alternative is a second method beside the first, with its own lookup and its own selection rule, but then two pieces of code decide what "preferred" means and can drift apart. Changing the return type of the existing method is out of the question: DomainVerifier awaits it with a single host argument and uses the result as one MX record.

For ordering I use OrderBy on Preference where the records are copied into the array. The present loop uses a strict less-than, so the first of several equal records wins. OrderBy is a stable sort, which preserves exactly that. Array.Sort gives no such guarantee and could silently swap two equally preferred hosts, so I avoid it. A comment beside the call states this, because the reliance on stability is easy to miss.

Take records with preferences 20, 10, 10 and exchanges A, B, C. Under the present lines preferredRecord becomes 0, because 20 is below Int32.MaxValue, then 1, because 10 is below 20, and it stays 1, because 10 is not below 10. The method returns B. Under the new lines the sorted array gives B, C, A, the list holds those three in that order, and the preferred method returns its first element, again B. What is new is that C and A are reachable.

A domain can publish the same exchange more than once. That does not matter while only one record is returned, but in a list meant for trying hosts in turn it means contacting a host again after it has just failed. I keep only the first occurrence, which after sorting is the most preferred one. Host names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. With preferences 10, 20, 30 and exchanges Mail, Backup, mail, the list is Mail, Backup, while the preferred method returns Mail as it does today. Dropping later duplicates can never alter the first element, so the old result is safe from this rule. I add the hosts in an explicit loop rather than with Distinct, whose documentation does not promise an order.

Failures need a decision. Today a DnsException and a NotSupportedException both lead to null, and so does an answer without records, through the -1 marker. For a list, an empty result is the natural counterpart: a provider can loop over it without a special case. The preferred method translates an empty list back to null, so all three situations still give null there. This leaves a failed lookup and a domain without MX records indistinguishable, but the present result does not separate them either, and I document it rather than widen the contract. Any other exception passes through both methods as before, because neither handler is broadened.

One theoretical difference deserves a check. In the present loop a record whose preference equals Int32.MaxValue is never chosen, since nothing is strictly below itself, whereas sorting would include it. The preference field of an MX record is a 16-bit number in DNS, so that value cannot come from a real answer. I see no reason to reproduce the quirk.

I do not filter the Exchange values. If the most preferred record carries an odd value, the current method returns it as it stands, and skipping it would change what existing callers receive. The list passes the same values through, and a provider that tries hosts has to judge them anyway. The same goes for spelling: apart from letter case I do not treat two different strings as the same host.

The new method is protected and static like its neighbour, so only providers gain it and the public surface stays the same. It returns IList of string, in keeping with the IList the DNS call yields. No further using directive is needed, since System, the generic collections and Linq are already there. No provider starts trying backup hosts by itself; that remains a choice for each of them.

Tests should pin down the order for 20, 10, 10, including the tie, and the removal of a duplicate that differs only in case. They should also check that a failed lookup and an empty answer each give an empty list from the new method and null from the old one. The DNS service is created inside the method, so such tests probably need a controllable DNS answer.

@@ -40,6 +40,31 @@
 		/// </summary>
 		protected static async Task<string> GetPreferredMxRecordAsync(string host)
 		{
+			IList<string> exchangeHosts = await GetMxRecordsByPreferenceAsync(host);
+
+			// The list is empty both when the lookup fails and when there are no MX records.
+			if (exchangeHosts.Count == 0) return null;
+
+			return exchangeHosts[0];
+		}
+
+		/// <summary>
+		/// Returns the exchange hosts of all MX records, ordered from the lowest preference value
+		/// to the highest. Providers can use it to try the backup mail servers of a domain when
+		/// the preferred one gives no usable answer.
+		/// </summary>
+		/// <param name="host">
+		/// 		Domain whose MX records are looked up.
+		/// 	
+		/// </param>
+		/// <returns>
+		/// 		Each host once, at its most preferred position. Hosts with equal preference keep
+		/// 		the order of the DNS answer. The list is empty, never null, when the lookup fails
+		/// 		or the domain has no MX records.
+		/// 	
+		/// </returns>
+		protected static async Task<IList<string>> GetMxRecordsByPreferenceAsync(string host)
+		{
 			netlib.Dns.Records.MXRecord[] mxRecords;
 
 			// netlib's DnsService.GetMxRecords is synchronous and blocking.
@@ -49,37 +74,37 @@
                 // blocked while DNS answers.
                 IList<netlib.Dns.Records.MXRecord> records = await Task.Run(() => netlib.Dns.DnsServiceFactory.Create().GetMxRecords(host));
 
-                mxRecords = records.ToArray();
+                // OrderBy is a stable sort, so records with equal preference keep the order of
+                // the DNS answer. With preferences 20, 10, 10 the record at index 1 comes first,
+                // followed by the one at index 2 and then the one at index 0.
+                mxRecords = records.OrderBy(record => record.Preference).ToArray();
             }
 			catch (netlib.Dns.DnsException)
 			{
-				return null;
+				return new List<string>();
 			}
 			catch (NotSupportedException)
 			{
-				return null;
+				return new List<string>();
 			}
 
-			// -1 marks "no record chosen"; it stays -1 only when the record list is empty.
-			int preferredRecord = -1;
-			// Starting at Int32.MaxValue lets the first record always win the first comparison.
-			// With preferences 20, 10, 10 the record at index 1 is picked, because the strict
-			// less-than keeps the first of two equal values.
-			int preferredRecordPreference = Int32.MaxValue;
+			List<string> exchangeHosts = new List<string>(mxRecords.Length);
+			// A domain may publish the same exchange host more than once. Only the first, most
+			// preferred position is kept, so that a caller working through the list does not
+			// contact a host again after it has already failed. Host names ignore case.
+			HashSet<string> knownHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int recordNo = 0; recordNo < mxRecords.Length; recordNo++)
 			{
-				// we wanna take the lowest preference value mail server
+				// the lowest preference value mail server comes first
 				// source: http://en.wikipedia.org/wiki/MX_record
-				if (mxRecords[recordNo].Preference < preferredRecordPreference)
+				string exchangeHost = mxRecords[recordNo].Exchange;
+				if (knownHosts.Add(exchangeHost))
 				{
-					preferredRecord = recordNo;
-					preferredRecordPreference = mxRecords[recordNo].Preference;
+					exchangeHosts.Add(exchangeHost);
 				}
 			}
 
-			if (preferredRecord == -1) return null;
-
-			return mxRecords[preferredRecord].Exchange;
+			return exchangeHosts;
 		}
 
 		/// <summary>
